The expert view of the module info popup builds its stat text with StringBuilder, but every line is first formatted into a separate string with string.Format and only then appended. This wrapping shows up dozens of times across the shield, weapon, base, power and explosion/size sections. It is noisy, makes each call harder to read, and creates a throwaway string for every line. The builder already has a formatting append that does the same job. The expert text must come out exactly as it does now, character for character and in the same order, for every module category.

The expert view is assembled by several helpers. GetModuleBaseInfo, GetShieldInfoString, GetWeaponInfoString and GetModuleAdditionInfo each create a StringBuilder, and SetExpertInfo adds one more line for the Power category. Every stat line in these helpers is written as sb.Append(string.Format(format, args...)). The format strings come from the serialized ModuleInfoStringFormats object. The arguments are a localized label from the Localizer plus one to four values.

That idiom is what I want to replace. string.Format builds a complete intermediate string, and Append then copies it into the builder. StringBuilder.AppendFormat formats straight into the builder and takes the same format string and arguments. The nested call also costs a pair of parentheses on every line. Several of these calls already span three or four lines with continuation arguments aligned under the opening parenthesis, and the double closing "));" at the end is easy to miscount when a line is touched later. With AppendFormat each statement is one call, and the continuation alignment becomes shorter.

I also looked at the repeated BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert lookups, which are the other obvious repetition in these lines. Folding them into a helper is a separate concern from how the builder is fed, though. I leave those expressions exactly as they are, so every argument list reads the same after the change. The only difference in each statement is the outer call.

The behaviour has to be identical. string.Format(string, params object[]) and StringBuilder.AppendFormat(string, params object[]) both format with the current culture, because neither receives a provider. They share the same composite-format parser. Boxing of the float and int arguments is unchanged. The explosion line passes five arguments, so it resolves to the params overload. The two- and three-argument calls resolve to the fixed-arity overloads. Both paths produce the same characters.

Error cases line up as well. If someone sets a format string in the inspector that references more placeholders than the call supplies, string.Format throws a FormatException. AppendFormat throws the same exception. AppendFormat may have written part of the text into the builder by then, but that builder is local to the helper and the exception leaves the helper, so the partial content is never read. A null format string throws ArgumentNullException in both versions.

Take a shield module whose radius is 5, and suppose "%SHIELD_RADIUS%" converts to "Radius". Today string.Format("{0} : {1}\n", "Radius", 5) yields "Radius : 5\n", and Append copies it into the builder. With AppendFormat the builder receives the same "Radius : 5\n" directly. The other three shield lines follow the same pattern.

The weapon fire rate is a more involved case. With attackSpeed 0.1, burstFireCount 3 and burstDelay 0.8, the existing burst branch computes Mathf.Floor(3/1.1*10)/10 = 2.7. It passes that as {1} to weaponFireRateStringFormat, with the localized fire rate label as {0} and the localized shots-per-second label as {2}. The arithmetic stays in the argument list untouched, so AppendFormat receives the same three values and writes "label : 2.7 unit\n". The non-burst branch with attackSpeed 0.3 still yields 3.3.

Ordering matters because all of this text lands in one Text component. Every helper still appends its lines in the same sequence. The missile-versus-gun damage choice, the laser-before-missile precedence for the final weapon line, and the engine-only thrust and turn lines keep their conditions unchanged. The explosion block is still guarded by explosionRadius > 0f and explosionDamage > 0f. The size line still follows it unconditionally. The description seed of the base builder and the "\n" after it are left alone.

The places involved follow from that. The four shield lines form one block. In the weapon helper, the damage pair and the two fire rate branches sit close together, so I take them as one region and leave the comments and the cycle computation inside it as they are. The fire cone, range, laser duration and missile explosion radius calls form a second region. The base info block covers health, armor, reflect, power usage, mass and the two engine lines. The addition helper holds the explosion and size calls, and SetExpertInfo has the single power regeneration call. I keep the existing mixed tab and space padding inside the one-line calls of the base info block, so the columns look the way they do now. For the multi-line calls I realign the continuation lines under the new, shorter opening parenthesis.

There is one comment to fix. The summary on ModuleInfoStringFormats says the format strings are used with string.Format. After this change most of them are consumed by StringBuilder.AppendFormat. moduleStatsStringFormat is still used with string.Format in SetSimpleInfo, because those results go straight into Text fields and not into a builder. The summary should name both consumers, and its point about matching argument counts still holds.

I deliberately leave the string.Format calls in SetSimpleInfo alone. They build a localization key that is passed to Convert and then assigned to a label. No builder is involved, so AppendFormat does not apply, and string.Format remains the right tool there.

Nothing public changes. The module setter, SetInfo, SetPrice, ShowPriceMenu, ShowButtons and techYes keep their signatures and behaviour. The serialized locales and formates objects keep every field name and default value, so scenes and prefabs that override them still deserialize the same. No saved data or protocol is involved.

A test for this should pin the exact expert text for one module of each category branch, compared with the text produced today. That means a shield, a power module, a burst gun, a non-burst gun, a laser and a missile. The suite should include one module with explosionRadius and explosionDamage above zero and one with either at zero, so the five-argument explosion format is exercised and the skip is visible. An engine case should confirm that the thrust line and the turn line, with turnSpeed times ten, still appear in that order. Because the change is purely mechanical, matching strings byte for byte is the whole requirement.

Running such a comparison under a non-invariant culture would also be worthwhile, for example one that uses a comma as the decimal separator. It would confirm that 2.7 is rendered the same way by both calls. I expect it to be, since neither call passes a format provider and both fall back to the current culture.

@@ -159,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Format strings used with string.Format. Each call site passes as many arguments as its
-	/// string has placeholders: shipExplosionInfoStringFormat takes five and
+	/// Format strings used with string.Format and StringBuilder.AppendFormat. Each call site passes
+	/// as many arguments as its string has placeholders: shipExplosionInfoStringFormat takes five and
 	/// shipSizeInfoStringFormat takes three. For example, detailInfoStringFormat with "Health" and
 	/// 120 gives "Health : 120\n".
 	/// </summary>
@@ -373,10 +373,10 @@
 
 		ShipBuilding.Modules.ShieldModule 	shield = m as ShipBuilding.Modules.ShieldModule;
 
-		sb.Append(string.Format(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldRadiusId), shield.radius));
-		sb.Append(string.Format(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldMaxRegenerateId), shield.regen));
-		sb.Append(string.Format(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldRegenSpeedId), shield.regenSpeed));
-		sb.Append(string.Format(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldStrengthId), shield.absorbAmount));
+		sb.AppendFormat(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldRadiusId), shield.radius);
+		sb.AppendFormat(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldMaxRegenerateId), shield.regen);
+		sb.AppendFormat(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldRegenSpeedId), shield.regenSpeed);
+		sb.AppendFormat(formates.detailInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shieldStrengthId), shield.absorbAmount);
 
 		return sb.ToString();
 	}
@@ -395,13 +395,13 @@
 		ShipBuilding.Modules.Laser		laser = m as ShipBuilding.Modules.Laser;
 
 		if(missile != null)
-			sb.Append(string.Format(formates.weaponDamageStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponDamageId),
-			                        missile.damage));
+			sb.AppendFormat(formates.weaponDamageStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponDamageId),
+			                missile.damage);
 		else
-			sb.Append(string.Format(formates.weaponDamageStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponDamageId),
-			                        gun.damage));
+			sb.AppendFormat(formates.weaponDamageStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponDamageId),
+			                gun.damage);
 
 		if(gun.fireMode == ShipBuilding.Modules.Gun.FireMode.Burst)
 		{
@@ -410,40 +410,40 @@
 			// so the rate is 3/1.1 = 2.727, shown as Floor(27.27)/10 = 2.7 shots per second.
 			float	cycleSpeed = gun.attackSpeed * gun.burstFireCount + gun.burstDelay;
 			float	bShots = gun.burstFireCount;
-			sb.Append(string.Format(formates.weaponFireRateStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponFireRateId),
-			                        (Mathf.Floor(bShots/cycleSpeed*10.0f)/10.0f),
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponShotsPerSecondId)));
+			sb.AppendFormat(formates.weaponFireRateStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponFireRateId),
+			                (Mathf.Floor(bShots/cycleSpeed*10.0f)/10.0f),
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponShotsPerSecondId));
 		}
 		else
 		{
 			// Without bursts the rate is 1/attackSpeed, cut down to one decimal. With attackSpeed
 			// 0.3 that is 3.333, shown as 3.3.
-			sb.Append(string.Format(formates.weaponFireRateStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponFireRateId),
-			                        (Mathf.Floor(1.0f/gun.attackSpeed*10.0f)/10.0f),
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponShotsPerSecondId)));
+			sb.AppendFormat(formates.weaponFireRateStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponFireRateId),
+			                (Mathf.Floor(1.0f/gun.attackSpeed*10.0f)/10.0f),
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponShotsPerSecondId));
 		}
 	
 
-		sb.Append(string.Format(formates.weaponFireConeStringFormat,
-		                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponFireConeId),
-		                        gun.fireCone));
+		sb.AppendFormat(formates.weaponFireConeStringFormat,
+		                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponFireConeId),
+		                gun.fireCone);
 		
-		sb.Append(string.Format(formates.weaponDefaultStringFormat,
-		                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponRangeId),
-		                        gun.range));
+		sb.AppendFormat(formates.weaponDefaultStringFormat,
+		                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponRangeId),
+		                gun.range);
 
 		// The laser check comes first, so the missile explosion radius is shown only when the
 		// module is not a Laser.
 		if(laser != null)
-			sb.Append(string.Format(formates.weaponDefaultStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponLaserDurationId),
-			                        laser.duration));
+			sb.AppendFormat(formates.weaponDefaultStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponLaserDurationId),
+			                laser.duration);
 		else if(missile != null)
-			sb.Append(string.Format(formates.weaponDefaultStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponMissileExplosionRadiusId),
-			                        missile.missileExplosionRadius));
+			sb.AppendFormat(formates.weaponDefaultStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.weaponMissileExplosionRadiusId),
+			                missile.missileExplosionRadius);
 
 		return sb.ToString();
 	}
@@ -457,19 +457,19 @@
 		var engine 	= m as ShipBuilding.Modules.Engine;
 		var sb = new StringBuilder(BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(m.description));
 		sb.Append("\n");
-		sb.Append(string.Format(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.healthId),  	m.maxHealth));
-		sb.Append(string.Format(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.armorId),  	    m.armor));
+		sb.AppendFormat(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.healthId),  	m.maxHealth);
+		sb.AppendFormat(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.armorId),  	    m.armor);
 		// Reflect is shown as the floored percentage of 1 - reflect. A reflect of 0.25 shows 75.
-		sb.Append(string.Format(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.reflectId),  	Mathf.FloorToInt((1f-m.reflect) * 100f)));
-		sb.Append(string.Format(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.powerUsageId),  m.powerUsage));
-		sb.Append(string.Format(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.massId), 		   m.mass));
+		sb.AppendFormat(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.reflectId),  	Mathf.FloorToInt((1f-m.reflect) * 100f));
+		sb.AppendFormat(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.powerUsageId),  m.powerUsage);
+		sb.AppendFormat(formates.detailInfoStringFormat,       	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.massId), 		   m.mass);
 
 		if(engine != null)
 		{
 
-			sb.Append(string.Format(formates.detailInfoStringFormat,	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.thurstPowerId),    engine.enginePower));
+			sb.AppendFormat(formates.detailInfoStringFormat,	BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.thurstPowerId),    engine.enginePower);
 			// Turn speed is shown times ten, so 0.5 shows as 5.
-			sb.Append(string.Format(formates.detailInfoStringFormat,       BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.turnPowerId), (engine.turnSpeed*10f)));
+			sb.AppendFormat(formates.detailInfoStringFormat,       BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.turnPowerId), (engine.turnSpeed*10f));
 		}
 
 		return sb.ToString();
@@ -481,15 +481,15 @@
 		// The explosion block is added only when both the radius and the damage are above zero.
 		if(m.explosionRadius > 0f && m.explosionDamage > 0f)
 		{
-			sb.Append(string.Format(formates.shipExplosionInfoStringFormat,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipExplodesWhenDestroyedId),
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipExplosionDamageId),
-			                        m.explosionDamage,
-			                        BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipExplosionRadiusId),
-			                        m.explosionRadius));
+			sb.AppendFormat(formates.shipExplosionInfoStringFormat,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipExplodesWhenDestroyedId),
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipExplosionDamageId),
+			                m.explosionDamage,
+			                BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipExplosionRadiusId),
+			                m.explosionRadius);
 		}
 		// The size line is added for every module, with or without an explosion.
-		sb.Append(string.Format(formates.shipSizeInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipSizeId), m.GetSize().x, m.GetSize().y));
+		sb.AppendFormat(formates.shipSizeInfoStringFormat, BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.shipSizeId), m.GetSize().x, m.GetSize().y);
 		return sb.ToString();
 	}
 
@@ -514,7 +514,7 @@
 			sb.Append(GetShieldInfoString(m));
 			break;
 		case ModuleCategories.Power:
-			sb.Append(string.Format(formates.detailInfoStringFormat,       BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.powerRegenerationId),  m.powerGeneration));
+			sb.AppendFormat(formates.detailInfoStringFormat,       BehaviourSingleton<Utils.Localization.Localizer>.Instance.Convert(locales.powerRegenerationId),  m.powerGeneration);
 			break;
 		case ModuleCategories.Ballistic:
 		case ModuleCategories.Missile:
